The removal test only covers one lift and starts with the player already standing on it. Nothing checks that a freshly placed lift can be removed at once, or that standing on one lift leaves a neighbouring lift removable. A block that was too broad would pass unnoticed.

TheLiftCantBeRemovedWhileSomeoneStandsOnIt places a lift at (0, 0, 3) and calls World.StandOn. It then asserts that piece.CanBeRemoved() is false, moves the player to Vector3.zero, runs one Engine.Step and asserts true. So it shows that the block appears when someone stands on the lift and goes away afterwards. It never shows that the block is absent before anyone steps on. It also never shows that the block belongs to the lift being stood on rather than to lifts in general. Probably the plugin's patch on Piece.CanBeRemoved looks for a player on that lift's deck. A version that refused every lift while the player stood on any of them would still pass today.

I want to pin down both edges in the test file alone, using only World.Place, World.StandOn and CanBeRemoved, which the tests already call. The first check is one assertion before World.StandOn in the existing test: a freshly placed lift, with nobody on it, is removable. The surrounding comment still describes the standing-then-leaving part correctly, so it stays as it is. The second check is a new fact placed beside the other facts, ahead of the Cost helper. It places two lifts, one at (0, 0, 3) and one at (0, 0, -8), the position the slope test already uses. It stands the player on the first and asserts that the first is blocked while the second is not.

Example values, today and after:
- The existing test asserts False after standing on the lift and True after stepping away, and both stay.
- Added first in that test is a True while nobody is on the lift.
- In the new fact, with the player on the lift at z = 3, CanBeRemoved gives false for that lift and must give true for the lift at z = -8.
- Today the second case has no check at all, so a global block would go unnoticed.

One edge case is the player's starting spot before any StandOn. The existing test later moves the player to Vector3.zero and treats that as off the lift. So a lift placed 3 m away should not count as occupied at load.

The other is whether a step is needed before the first check. The existing assertion after StandOn works without a step, so I keep the new checks step-free in the same way. No production behaviour or existing check changes.

@@ -188,6 +188,8 @@
             World.Load();
             Lift lift = World.Place(new Vector3(0f, 0f, 3f));
             Piece piece = lift.GetComponent<Piece>();
+            // Nobody is on a freshly placed lift, so it can be removed at once.
+            Assert.True(piece.CanBeRemoved());
             // Standing on the lift blocks removal; moving the player away and stepping once allows
             // it again.
             World.StandOn(lift);
@@ -226,6 +228,18 @@
             Assert.DoesNotContain("ARMS DON'T MEET THE DECK", World.Log);
         }
 
+        [Fact]
+        public void StandingOnOneLiftLeavesAnotherRemovable()
+        {
+            World.Load();
+            Lift stood = World.Place(new Vector3(0f, 0f, 3f));
+            Lift other = World.Place(new Vector3(0f, 0f, -8f));
+            // Only the lift under the player is blocked; the one 11 m away can still be removed.
+            World.StandOn(stood);
+            Assert.False(stood.GetComponent<Piece>().CanBeRemoved());
+            Assert.True(other.GetComponent<Piece>().CanBeRemoved());
+        }
+
         /// <summary>
         /// Formats requirements as "name amount" pairs joined by commas, in array order, so costs
         /// compare as one string.
